The ball light in DrawWithRemapedEffect animates wrongly on models with more than one mesh. The teleport, shock and laser modes advance their timers and ranges inside the per-mesh draw loop. A multi-mesh model therefore runs these animations several times faster than the documented timings, and different meshes get different ball-light values in the same frame. In shock mode, for example, only one part of the arena goes dark. The ball light should advance once per draw call and give every mesh the same colour and range, whatever the mesh count.

DrawWithRemapedEffect loops over model.Meshes and, inside that, over mesh.Effects. Everything about the ball light happens inside the inner loop body. That includes choosing the colour for the mode in sLight, adding elapsed real time to fLightRangeTimer, changing fLightRange or fLaserLightRange, and sending ColorLightBall and the range parameter. The state lives in fields that persist between calls, so each trip through the loop body moves the animation forward again. The loop runs at least once per mesh, so a single call advances the ball-light animation at least as many times as the model has meshes.

The existing comments describe timings per call. Teleport mode "shrinks the range by 25 per call for the first 0.1 s". Laser mode "grows it by 6 every 0.1 s" and "stops at 204 after 34 steps, about 3.4 s". Those descriptions only hold when the body runs once per call. For a one-mesh model they are right. For anything with several meshes they are wrong. The arena is built from several Arena instances (tanks, canyon, riverbed, lane, pipes), and any of those meshes can have more than one mesh.

Here is a concrete case. Take laser mode on a model with three meshes, at roughly 1/60 s per frame. Today each call adds about 0.05 s to fLightRangeTimer, split over three increments. The timer crosses 0.1 s about three times as often in wall-clock terms, so fLaserLightRange reaches its cap roughly three times sooner than the documented 3.4 s. Within one call, the first mesh may be drawn with the old range and a later mesh with the range already raised by 6, so the model shows two light radii at once.

Shock mode shows the mismatch most clearly. The body that pushes fLightRangeTimer past 0.1 resets it and sends range 0, and every other pass sends fLightRange. With three meshes, only whichever mesh is drawn on that pass gets the dark flash. The other two are drawn with the normal range in the same frame, because all parts share the one effect instance bound by RemapModel and the parameters are set again before each mesh.Draw. The flash becomes a flicker on a single piece of the model instead of the whole arena.

The fix is to compute the ball light once per call, before the draw loops, and have the loop only send the result. I pull the mode logic into a private helper, UpdateBallLight. It takes the light mode and the elapsed seconds and returns the colour and range to send through out parameters. It returns a bool that says whether the mode was one of 0 to 3. Inside the loop, if that bool is true, the effect receives the same ColorLightBall and range for every mesh. If it is false, nothing is sent, which matches today's behaviour for an unknown mode: the effect keeps whatever it held.

The helper mirrors the four branches exactly. Mode 0 sets fLightRange to 150, picks vLightStandardBall, and clears fLightRangeTimer and fLaserLightRange. Mode 1 adds the elapsed time, shrinks by 25 below 0.1, grows by 25 strictly between 0.1 and 0.2, and otherwise snaps back to 150 and clears the timer. The value it hands back is the updated fLightRange. Mode 2 picks vLightShockBall, adds the elapsed time, and returns 0 with a timer reset when the timer exceeds 0.1. Otherwise it returns the current fLightRange. Mode 3 picks vLightLaserBall and hands back fLaserLightRange before any growth. While the range is under 200 it advances the timer and adds 6 when the timer passes 0.1. The comparisons (< 0.1, > 0.1 && < 0.2, > 0.1, < 200) are copied as they stand, so the exact-boundary behaviour is unchanged.

I considered a smaller alternative: keep the code in the loop and guard the mutation with a first-pass flag, so only the first effect advances state and later ones reuse it. That still leaves the state machine inside the draw loop. It adds a flag whose meaning depends on loop order and keeps the branches hard to read next to the matrix and texture code. Separating "work out this frame's ball light" from "push it into each effect" is clearer and leaves the loop body as pure parameter setting, which is what the rest of that body already is.

The helper takes the mode as a parameter rather than reading the sLight field. DrawWithRemapedEffect's own sLight parameter hides the field inside that method, and the current branches test the parameter. The game code passes its own sLight value into the call. I name the helper's parameter sLightMode so it does not hide the field a second time, and I pass the method's sLight straight through. The field set by changeBallLight stays as unused by this path as it is today.

One small type detail changes. In shock mode, the flash used to be sent with the int overload, SetValue(0). Every other ball-light path sends a float through the same fLightRange1 parameter, so the parameter evidently accepts float. Sending 0 as part of the float range value keeps one consistent call per effect. It also means the loop body needs only one SetValue for the range, whatever the mode.

Elapsed time is read once, as (float)gameTime.ElapsedRealTime.TotalSeconds, the same expression the branches use now. Reading it once versus several times within a call gives the same number, so the per-call increment is identical to what a one-mesh model sees today.

For a one-mesh model the visible result does not change. A frame at 1/60 s in teleport mode still subtracts 25 once while the timer is below 0.1, so about six calls take 150 to 0, as the kept comment says. Laser mode still sends the pre-growth value and gains 6 each time the timer passes 0.1. For a three-mesh model the difference is the point of the change. Laser growth now follows real time at one step per 0.1 s instead of roughly three. All three meshes show the same radius in a frame, and a shock flash darkens the whole model for that call.

The critical-pulse blocks for both players follow the same per-effect pattern, and their comment says so openly. They interact with the one-shot reset requests coming from the globals and with the cycle counters. I leave them for a separate pass rather than mix them in. The field comment about animation state is updated so it says the light-range timer now advances once per call. The comments carried into the helper are kept as they were, except that the shock comment now says the flash reaches the whole model.

A test should draw a model with several meshes in laser mode and check two things. First, after one call fLaserLightRange has grown by at most 6. Second, every mesh received the same ColorLightBall and range in that call. In shock mode it should check that the call crossing 0.1 s sends range 0 to every mesh. With an out-of-range mode such as 4 it should check that neither ColorLightBall nor the range is set. A single-mesh case pinned to the old values guards against accidental drift in the branch logic.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Animation state kept between frames: the laser range grows from 0, the light-range timer
-        /// drives the teleport, shock and laser modes, and each critical timer runs a pulse cycle
-        /// for one player.
+        /// drives the teleport, shock and laser modes and advances once per DrawWithRemapedEffect
+        /// call, and each critical timer runs a pulse cycle for one player.
         /// </summary>
         float fLaserLightRange;
         float fLightRangeTimer;
@@ -346,6 +346,96 @@
             }
         }
 
+        /// <summary>
+        /// Works out the ball light colour and range for one DrawWithRemapedEffect call and
+        /// advances the mode timers once for that call. Returns false for any sLightMode other
+        /// than 0 to 3, in which case no colour or range should be sent.
+        /// </summary>
+        private bool UpdateBallLight(short sLightMode, float fElapsed, out Vector4 vBallColor, out float fBallRange)
+        {
+            vBallColor = vLightStandardBall;
+            fBallRange = fLightRange;
+
+            // Mode 0 restores the standard colour and a range of 150 and clears the mode
+            // timers, so switching back to 1 or 3 restarts those animations from zero.
+            if (sLightMode == 0)
+            {
+                fLightRange = 150;
+                fBallRange = fLightRange;
+                fLightRangeTimer = 0;
+                fLaserLightRange = 0;
+                return true;
+            }
+
+            if (sLightMode == 1)
+            {
+                // Teleport mode shrinks the range by 25 per call for the first 0.1 s,
+                // grows it by 25 per call for the next 0.1 s, then snaps it back to 150.
+                // Six calls in the first window take it from 150 to 0.
+                fLightRangeTimer += fElapsed;
+
+                if (fLightRangeTimer < 0.1)
+                {
+                    fLightRange -= 25;
+                }
+                else if (fLightRangeTimer > 0.1 && fLightRangeTimer < 0.2)
+                {
+                    fLightRange += 25;
+                }
+                else
+                {
+                    fLightRange = 150;
+                    fLightRangeTimer = 0;
+                }
+
+                vBallColor = vLightTeleportBall;
+                fBallRange = fLightRange;
+                return true;
+            }
+
+            if (sLightMode == 2)
+            {
+                // Shock mode flashes: the call that pushes the timer past 0.1 s sends range 0
+                // to the whole model and restarts the timer, while every other call sends the
+                // current fLightRange.
+                vBallColor = vLightShockBall;
+                fLightRangeTimer += fElapsed;
+                if (fLightRangeTimer > 0.1)
+                {
+                    fLightRangeTimer = 0;
+                    fBallRange = 0;
+                }
+                else
+                {
+                    fBallRange = fLightRange;
+                }
+                return true;
+            }
+
+            if (sLightMode == 3)
+            {
+                // Laser mode sends the current range, then grows it by 6 every 0.1 s while
+                // it is under 200. From 0 it stops at 204 after 34 steps, about 3.4 s, and
+                // only mode 0 sets it back to 0.
+                vBallColor = vLightLaserBall;
+                fBallRange = fLaserLightRange;
+
+                if (fLaserLightRange < 200)
+                {
+                    fLightRangeTimer += fElapsed;
+
+                    if (fLightRangeTimer > 0.1)
+                    {
+                        fLightRangeTimer = 0;
+                        fLaserLightRange += 6;
+                    }
+                }
+                return true;
+            }
+
+            return false;
+        }
+
         public void DrawWithRemapedEffect(int iFlowIntensity,
                                           ref Matrix cameraProjectionMatrix,
                                           ref Matrix cameraViewMatrix,
@@ -380,6 +470,12 @@
                     fTimerValue = 0;
                 }
             }
+
+            // The ball light advances once per call here rather than once per mesh inside the
+            // draw loops, so its timing does not depend on how many meshes the model has.
+            Vector4 vBallColor;
+            float fBallRange;
+            bool bBallLightSet = UpdateBallLight(sLight, (float)gameTime.ElapsedRealTime.TotalSeconds, out vBallColor, out fBallRange);
 
             foreach (ModelMesh mesh in model.Meshes)
             {  
@@ -529,79 +625,16 @@
                         effect.Parameters[bCritPlayer2].SetValue(false);
                     }
 
-                    // Mode 0 restores the standard colour and a range of 150 and clears the mode
-                    // timers, so switching back to 1 or 3 restarts those animations from zero.
-                    if (sLight == 0)
-                    {
-                        fLightRange = 150;
-                        effect.Parameters[ColorLightBall].SetValue(vLightStandardBall);
-                        effect.Parameters[strLightRange].SetValue(fLightRange);
-                        fLightRangeTimer = 0;
-                        fLaserLightRange = 0;
-                    }
-                    else if (sLight == 1)
-                    {
-                        // Teleport mode shrinks the range by 25 per call for the first 0.1 s,
-                        // grows it by 25 per call for the next 0.1 s, then snaps it back to 150.
-                        // Six calls in the first window take it from 150 to 0.
-                        fLightRangeTimer += (float)gameTime.ElapsedRealTime.TotalSeconds;
-
-                        if (fLightRangeTimer < 0.1)
-                        {
-                            fLightRange -= 25;
-                        }
-                        else if (fLightRangeTimer > 0.1 && fLightRangeTimer < 0.2)
-                        {
-                            fLightRange += 25;
-                        }
-                        else
-                        {
-                            fLightRange = 150;
-                            fLightRangeTimer = 0;
-                        }
-
-                        effect.Parameters[ColorLightBall].SetValue(vLightTeleportBall);
-                        effect.Parameters[strLightRange].SetValue(fLightRange);
-                    }
-                    else if (sLight == 2)
-                    {
-                        effect.Parameters[ColorLightBall].SetValue(vLightShockBall);
-                        // Shock mode flashes: the call that pushes the timer past 0.1 s sends
-                        // range 0 and restarts the timer, while every other call sends the current
-                        // fLightRange.
-                        fLightRangeTimer += (float)gameTime.ElapsedRealTime.TotalSeconds;
-                        if (fLightRangeTimer > 0.1)
-                        {
-                            fLightRangeTimer = 0;
-                            effect.Parameters[strLightRange].SetValue(0);
-                        }
-                        else
-                        {
-                            effect.Parameters[strLightRange].SetValue(fLightRange);
-                        }
-                    }
-                    else if (sLight == 3)
-                    {
-                        // Laser mode sends the current range, then grows it by 6 every 0.1 s while
-                        // it is under 200. From 0 it stops at 204 after 34 steps, about 3.4 s, and
-                        // only mode 0 sets it back to 0.
-                        effect.Parameters[ColorLightBall].SetValue(vLightLaserBall);
-                        effect.Parameters[strLightRange].SetValue(fLaserLightRange);
-
-                        if (fLaserLightRange < 200)
-                        {
-                            fLightRangeTimer += (float)gameTime.ElapsedRealTime.TotalSeconds;
-
-                            if (fLightRangeTimer > 0.1)
-                            {
-                                fLightRangeTimer = 0;
-                                fLaserLightRange += 6;
-                            }
-                        }
-                    }
-
-                    // Any sLight value other than 0 to 3 sets no ball colour or range this call,
-                    // so the effect keeps the previous values.
+                    // The ball colour and range were worked out once before the loops, so every
+                    // mesh of the model gets the same values this call. Any sLight value other
+                    // than 0 to 3 sets no ball colour or range this call, so the effect keeps the
+                    // previous values.
+                    if (bBallLightSet)
+                    {
+                        effect.Parameters[ColorLightBall].SetValue(vBallColor);
+                        effect.Parameters[strLightRange].SetValue(fBallRange);
+                    }
+
                     effect.Parameters[ColorMap].SetValue(colMap);
                     effect.Parameters[NormalMap].SetValue(norMap);
                     effect.Parameters[SpecMap].SetValue(specMap);
